In the configuration tree editor, the property grid for a transition gives no hint of which values are actually set. A transition whose configuration says Internal is false looks exactly like one that never mentions Internal, and the same goes for Id, IsUser and the text fields. There is also no way to return a field to its unset state from the grid. The grid should be able to tell set values from unset ones for all eight transition fields, and offer its usual Reset on those that are set. Values read from the properties must stay as they are today.

The eight grid fields of the transition designer are plain auto-properties carrying only Browsable and Description. Id is a Guid and Internal and IsUser are bool, so each of those three always holds some value. Once the node exists, nothing in the property can say whether false came from the configuration or is simply what an untouched bool contains.

That distinction matters elsewhere in the program. The transition serializer writes BackName and Internal only when the value is marked Explicit, so an absent field and a field explicitly set to its default are different things in this configuration. The editor node is where a person looks at these values, and it is the place where the difference disappears.

The grid side has its own gap. A property grid built on System.ComponentModel asks each property descriptor two questions: ShouldSerializeValue, which the standard grid uses to draw a value in bold, and CanResetValue, which enables Reset. With neither a DefaultValue attribute nor a matching ShouldSerialize method, a writable property answers true to the first. With neither a DefaultValue nor a Reset method, it answers false to the second. So today every field probably looks changed and none can be reset, which makes the emphasis meaningless.

For the five strings the fix is small, because null already means unset. Name, BackName, From, To and SignGathering can declare DefaultValue with a null string and stay auto-properties. The descriptor then compares the current value with null, reports it as set when they differ, and assigns null on Reset. I cast the null to string so the chosen attribute constructor is obvious to a reader.

The same attribute is tempting for the bools, since DefaultValue(false) is one word. It is the wrong answer here: it compares values, so an explicit false would be reported as unset, which is precisely the case I want to see. For Id there is a similar objection, plus the awkwardness of expressing a Guid default in an attribute. These three need to remember whether anyone assigned them, not merely what they hold.

I therefore back Id, Internal and IsUser with nullable fields. The getter returns GetValueOrDefault, so the public types stay Guid and bool and an unset property reads as it does now. The setter stores whatever it receives, which makes any assignment count as set, including an assignment of false. Changing the public properties themselves to nullable types would be shorter, but it would alter what code using the designer compiles against and would turn the grid's two-state editor into something else.

Keeping a separate set of assigned names filled during loading is another option. I reject it because a value typed into the grid goes through the property setter and not through loading, so both paths would have to maintain the set. With the state in the setter, loading from XML and typing in the grid both mark the field, provided loading assigns through the properties, as it probably does. No loading code has to know about the distinction.

The descriptor finds ShouldSerializeId, ResetId and their counterparts by name through reflection, and it accepts non-public methods. I make them private so they do not widen the designer's surface and so that serializers which look for public methods of that shape do not start honouring them. The cost is that they look unused to a reader, hence a comment beside the first pair explaining who calls them, and a note in the header comment describing the unset state.

Take a node where Internal is assigned false and IsUser is never assigned. Under the present lines both read false, both descriptors answer true to ShouldSerializeValue, and both answer false to CanResetValue. Under the new lines both still read false, but Internal answers true to both questions and IsUser answers false to both. Resetting Internal clears its backing field: it goes on reading false and now counts as unset, exactly like IsUser.

Strings have one edge worth stating. If From is null, it is unset and Reset is unavailable. If From is an empty string, whether from the configuration or because the grid editor stores one when the text is cleared, it differs from null and counts as set. I keep that, because folding empty into unset would discard a distinction the property already carries. Reset is then the way back to null, something that clearing the text does not necessarily achieve.

Resetting Id deserves a thought, since it is described as a stable identifier. I allow it like the others: the action is deliberate, and someone who typed an Id into a node that had none needs a way to undo it. What a later save does with an unset Id is not decided by these properties, and they do not attempt to validate it. It also remains to be checked that the designer's base class does not supply its own type descriptor, since that could bypass the conventions I rely on here.

Tests can work without any user interface by taking descriptors from TypeDescriptor.GetProperties on a designer. They should pin that a fresh node reports all eight fields as unset and not resettable, that assigning false to Internal or IsUser reports it as set, and that assigning default(Guid) to Id does the same. After ResetValue each field should read its old default and report unset again. One case should cover an empty string in From, and one should load Internal as false from an attribute, to confirm that loading really goes through the setter.

@@ -6,6 +6,9 @@
  * so the caller can handle it. Dotted attribute names are split, and the part after the dot goes
  * to the matching child designer. CollectionDesigner is the node for a list of transitions and
  * only adds a caption and an icon.
+ * A field that was never assigned counts as unset, even where it reads as a default value. The
+ * property grid learns this from DefaultValue on the strings and from the ShouldSerialize and
+ * Reset methods of Id, Internal and IsUser, so it can mark the set values and reset them.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,34 +62,80 @@
 
 			// Устойчивый идентификатор
 			[Browsable(true), Description("Устойчивый идентификатор")]
-			public Guid Id { get; set; }
+			public Guid Id
+			{
+				get { return ΞId.GetValueOrDefault(); }
+				set { ΞId = value; }
+			}
+
+			// The property grid finds ShouldSerialize and Reset methods by name through reflection,
+			// private ones included, so they look unused in the code.
+			private bool ShouldSerializeId()
+			{
+				return ΞId.HasValue;
+			}
+
+			private void ResetId()
+			{
+				ΞId = null;
+			}
 
 			// Имя перехода
-			[Browsable(true), Description("Имя перехода")]
+			[Browsable(true), Description("Имя перехода"), DefaultValue((string)null)]
 			public string Name { get; set; }
 
 			// Имя обратного перехода
-			[Browsable(true), Description("Имя обратного перехода")]
+			[Browsable(true), Description("Имя обратного перехода"), DefaultValue((string)null)]
 			public string BackName { get; set; }
 
 			// Из какого состояния (имя)
-			[Browsable(true), Description("Из какого состояния (имя)")]
+			[Browsable(true), Description("Из какого состояния (имя)"), DefaultValue((string)null)]
 			public string From { get; set; }
 
 			// В какое состояние (имя)
-			[Browsable(true), Description("В какое состояние (имя)")]
+			[Browsable(true), Description("В какое состояние (имя)"), DefaultValue((string)null)]
 			public string To { get; set; }
 
 			// Для внутренних целей прикладного программиста
 			[Browsable(true), Description("Для внутренних целей прикладного программиста")]
-			public bool Internal { get; set; }
+			public bool Internal
+			{
+				get { return ΞInternal.GetValueOrDefault(); }
+				set { ΞInternal = value; }
+			}
+
+			// An explicit false counts as set, which DefaultValue(false) could not express.
+			private bool ShouldSerializeInternal()
+			{
+				return ΞInternal.HasValue;
+			}
+
+			private void ResetInternal()
+			{
+				ΞInternal = null;
+			}
 
 			// Это пользовательский переход?
 			[Browsable(true), Description("Это пользовательский переход?")]
-			public bool IsUser { get; set; }
+			public bool IsUser
+			{
+				get { return ΞIsUser.GetValueOrDefault(); }
+				set { ΞIsUser = value; }
+			}
+
+			// As with Internal, an explicit false counts as set.
+			private bool ShouldSerializeIsUser()
+			{
+				return ΞIsUser.HasValue;
+			}
+
+			private void ResetIsUser()
+			{
+				ΞIsUser = null;
+			}
 
 			// Имя перехода, для которого надо начать сбор подписей. Если указан, то этот переход инициирует сбор подписей.
-			[Browsable(true), Description("Имя перехода, для которого надо начать сбор подписей. Если указан, то этот переход инициирует сбор подписей.")]
+			[Browsable(true), Description("Имя перехода, для которого надо начать сбор подписей. Если указан, то этот переход инициирует сбор подписей."), DefaultValue((string)null)]
 			public string SignGathering { get; set; }
 
 			#endregion Свойства
@@ -159,6 +208,13 @@
 			private TransitionUi.Designer ΞUi = new TransitionUi.Designer("Ui");
 			private TransitionUi.Designer ΞBackUi = new TransitionUi.Designer("BackUi");
 			private Documentation.Designer ΞDoc = new Documentation.Designer("Doc");
+			/// <summary>
+			/// Backing values of Id, Internal and IsUser. Null means that the property was never
+			/// assigned or has been reset.
+			/// </summary>
+			private Guid? ΞId;
+			private bool? ΞInternal;
+			private bool? ΞIsUser;
 			#endregion Поля
 
 		}
